The built-in NTP presets can only be shown and applied. Nothing answers the reverse question: which preset, if any, a given server list or host belongs to. The configuration screen therefore cannot show the matching preset when it loads an existing server list, or tell the user which presets already include a host. Add lookups that answer both questions. They should compare host names the way DNS does, ignoring case, surrounding spaces and a trailing dot, and ignore the order of the list. A blank list should match nothing.

The class is a small immutable pairing of a label and a host list, plus a static table, `BuiltInPresets`, built once in initializer order. Callers use it in one direction only. The view model exposes the table as `PoolPresets` and walks `preset.Hosts` when the user picks a preset. The view casts the combo box's selected item back to `NtpPoolPreset`. Given a list of host names, nothing leads back to the preset they came from.

That gap matters because this tool edits an existing time configuration. When a machine is already set to the four United Kingdom pool hosts, the screen cannot preselect that preset or label the list as a known set. Each caller would have to write its own loop over `BuiltInPresets` and decide for itself how to compare names. The comparison is where it goes wrong. Host names are case-insensitive, and a trailing dot marks the same name in fully qualified form. A plain `string.Equals` or `SequenceEqual` over `Hosts` would call "0.UK.pool.ntp.org." a different host and would fail whenever the configured order differs from the order written in the initializer.

I want the knowledge of what counts as the same host to live in the class that owns the presets. I will add four public members, each with one job. `ContainsHost` tells whether a single preset lists a host. `MatchesHosts` tells whether a preset's hosts are exactly a given set. The static `FindMatchingPreset` returns the first built-in preset whose hosts equal the given set, or null. `FindPresetsContaining` returns every built-in preset that lists a given host, in table order.

Two private helpers do the shared work. `NormalizeHost` turns null or whitespace into an empty string, trims, and drops one trailing dot. `ToHostSet` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from normalized, non-empty names. Since a set is used, order and duplicates no longer matter, which is the wanted meaning of "the same server list".

One alternative the code invites is to compare against `Hosts` directly with `SequenceEqual`, because every zone preset is written in the fixed order 0 to 3. That would tie matching to the order in which the table happens to be written, and the caller's list does not have to follow it. Another alternative is to store a normalized copy inside each preset at construction. That breaks the documented behaviour that the caller's list reference is kept and its later changes show through `Hosts`. Building the set at call time keeps that behaviour, and the matching methods see those changes too. I will extend the constructor comment and the class summary to say so.

Ordinal case-insensitive comparison fits here because host names are ASCII in practice. Culture-aware comparison could fold characters in ways DNS never does. The labels hold non-Latin text, but labels never take part in matching, only hosts do.

Take the edge cases one at a time. A blank or null host given to `ContainsHost` returns false rather than matching a blank entry. A lone "." normalizes to empty and is skipped. An input set that normalizes to nothing never matches, for two reasons. `MatchesHosts` checks `wanted.Count > 0`, and `FindMatchingPreset` returns null early. Without that rule, a preset built with an empty list would "match" an empty configuration. That would be misleading, because the constructor accepts an empty list.

The constructor also accepts a null list without complaint. `ToHostSet` treats a null source as empty, so calling the matching methods on such a preset yields false instead of a null reference failure. The `hosts` argument of the two set-matching methods is different. A null there is a caller mistake, so `ArgumentNullException.ThrowIfNull` reports it directly. That call, and `StringComparer`, need `using System;`, which I will add beside the existing `System.Collections.Generic` import.

Order in `BuiltInPresets` now has meaning to these lookups. `FindMatchingPreset` returns the first match in table order. `FindPresetsContaining` lists results in table order. As far as I can see, no two built-in presets share an identical host set, so the first rule only matters if such a pair is ever added. The second is visible already. The header notes that some hosts appear in two presets, and a lookup on such a host returns both presets, first to last as written. I will add a sentence to the `BuiltInPresets` summary and to the file header so the ordering and sharing are stated where the table lives.

Example one: the configured list is "3.uk.pool.ntp.org", "0.UK.pool.ntp.org.", " 1.uk.pool.ntp.org", "2.uk.pool.ntp.org". Today a caller has no lookup to call. Comparing against each preset's `Hosts` by sequence finds nothing, because the order differs, one name carries a trailing dot and capitals, and one has a leading space. With the new lines, normalization gives the set {3.uk…, 0.uk…, 1.uk…, 2.uk…}. That set equals the United Kingdom preset's set under the case-insensitive comparer, so `FindMatchingPreset` returns the preset whose `ToString()` is "uk.pool.ntp.org (United Kingdom)".

Example two: the list is only "0.us.pool.ntp.org". `FindMatchingPreset` returns null, because the United States preset holds four hosts and set equality needs all of them. `FindPresetsContaining("0.us.pool.ntp.org")` returns a one-element list holding that preset. A host the header names as shared returns two presets. An empty or whitespace host returns an empty list.

None of this changes what callers already use. `Name`, `Hosts`, `ToString` and `BuiltInPresets` keep their signatures and values, and the table's entries and order stay as written. The view model's `PoolPresets` property and its loop over `preset.Hosts` compile and behave as before. The view's cast of `SelectedItem` is unaffected. The new members are additions only, and no stored format or setting is touched.

Tests should pin down the following. Matching ignores case, order, duplicates, surrounding whitespace and one trailing dot. An empty or all-blank input matches nothing, for both `MatchesHosts` and `FindMatchingPreset`. A subset of a preset's hosts does not match it, and neither does a superset. `FindPresetsContaining` returns shared hosts' presets in table order and an empty list for blank input. A preset constructed with a null host list answers false rather than throwing. A test should also mutate a caller-owned list after construction and check that `ContainsHost` sees the change, which confirms that the reference semantics survive.

@@ -4,14 +4,19 @@
  * an item through its string form show the name. The static BuiltInPresets list is built once and
  * shared by every caller, in the order written in its initializer. Hosts can repeat across
  * presets: time.google.com and time.nist.gov each appear in two of them.
+ *
+ * Lookups run the other way too: from a host or a whole host list back to the presets that hold
+ * it. Host names are compared as DNS compares them, ignoring case, surrounding white space and a
+ * single trailing dot, and whole lists are compared as sets, so order and repeats do not matter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Time_Service_Configurator.Models;
 
 /// <summary>
 /// Neither property has a setter, so a preset's name and list reference are fixed after
-/// construction.
+/// construction. The host lookups read Hosts afresh on every call rather than caching it.
 /// </summary>
 public sealed class NtpPoolPreset
 {
@@ -25,7 +30,7 @@
         // country names.
         Name = name;
         // The caller's list reference is kept rather than copied, so later changes the caller
-        // makes to that list show through Hosts.
+        // makes to that list show through Hosts and in the host lookups.
         Hosts = hosts;
     }
 
@@ -42,9 +47,34 @@
     public override string ToString() => Name;
 
     /// <summary>
+    /// Reports whether this preset lists <paramref name="host"/>, ignoring case, surrounding white
+    /// space and a single trailing dot. A null or blank name is never contained.
+    /// </summary>
+    public bool ContainsHost(string? host)
+    {
+        string normalized = NormalizeHost(host);
+        return normalized.Length > 0 && ToHostSet(Hosts).Contains(normalized);
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="hosts"/> names exactly this preset's hosts, ignoring order,
+    /// repeats, case, surrounding white space and a single trailing dot. A list with no usable
+    /// names matches nothing.
+    /// </summary>
+    public bool MatchesHosts(IEnumerable<string> hosts)
+    {
+        ArgumentNullException.ThrowIfNull(hosts);
+
+        HashSet<string> wanted = ToHostSet(hosts);
+        return wanted.Count > 0 && wanted.SetEquals(ToHostSet(Hosts));
+    }
+
+    /// <summary>
     /// Each entry's collection expression becomes an IReadOnlyList&lt;string&gt;. Zone-based pool
     /// presets hold four numbered hosts, 0 to 3, under one zone name. The other sets vary in size,
-    /// from one host in the smallest to seven in the largest.
+    /// from one host in the smallest to seven in the largest. The lookups below walk this list in
+    /// order, so the first matching preset wins and shared hosts report their presets in this
+    /// order.
     /// </summary>
     public static IReadOnlyList<NtpPoolPreset> BuiltInPresets { get; } =
     [
@@ -242,4 +272,78 @@
                 "ntp3.time.in.ua",
             ]),
 ];
+
+    /// <summary>
+    /// Returns the first built-in preset whose hosts are exactly <paramref name="hosts"/>, compared
+    /// as a set of host names, or null when none matches or the list has no usable names.
+    /// </summary>
+    public static NtpPoolPreset? FindMatchingPreset(IEnumerable<string> hosts)
+    {
+        ArgumentNullException.ThrowIfNull(hosts);
+
+        HashSet<string> wanted = ToHostSet(hosts);
+        if (wanted.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (NtpPoolPreset preset in BuiltInPresets)
+        {
+            if (wanted.SetEquals(ToHostSet(preset.Hosts)))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every built-in preset that lists <paramref name="host"/>, in built-in order. The
+    /// result is empty for a null or blank name or a host no preset holds.
+    /// </summary>
+    public static IReadOnlyList<NtpPoolPreset> FindPresetsContaining(string? host)
+    {
+        List<NtpPoolPreset> matches = [];
+        foreach (NtpPoolPreset preset in BuiltInPresets)
+        {
+            if (preset.ContainsHost(host))
+            {
+                matches.Add(preset);
+            }
+        }
+
+        return matches;
+    }
+
+    private static string NormalizeHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = host.Trim();
+        return trimmed.EndsWith('.') ? trimmed[..^1] : trimmed;
+    }
+
+    private static HashSet<string> ToHostSet(IEnumerable<string>? hosts)
+    {
+        HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+        if (hosts is null)
+        {
+            return set;
+        }
+
+        foreach (string host in hosts)
+        {
+            string normalized = NormalizeHost(host);
+            if (normalized.Length > 0)
+            {
+                set.Add(normalized);
+            }
+        }
+
+        return set;
+    }
 }
